A command callback handler can serve several ribbon command IDs, but they all share one label, image, screen tip, key tip, super tip, description, title and helper text, and one toggle callback. A command added after construction can bring its own asynchronous callback, yet it still shows the first command's texts and picture. Let callers register further commands on an existing handler, each with its own complete configuration: texts, image and all callbacks. What a command's own configuration leaves unset must not fall back to the shared one. Handlers that register nothing extra must behave exactly as today.

The handler is built around the idea that it answers for a set of command IDs, and its two callback maps are keyed by ID. The presentation side does not follow that idea. OnGetLabel, OnGetScreenTip, OnGetKeyTip, OnGetSuperTip, OnGetDescription, OnGetTitle and OnGetHelperText all receive the control, ignore it, and read the matching field of the single _config. OnGetImage does the same with imageID.

The result is uneven. AddCommandAsyncFunc stores a callback for one particular cmdID, so a late command can act differently from the first ones. It cannot look different, because there is no place to keep a second labelID or imageID. Anyone who wants two commands with different captions on one handler has to override the OnGet* methods in a subclass and branch on the ID there.

OnActionWithBool has the same limit in a sharper form. It calls _config.funcWithBool(value) for any control at all, so two toggles on one handler drive the same delegate and that delegate is not even told which of them was pressed. For a label the sharing is merely awkward; for a toggle it means the wrong thing can run.

CommandCallbackConfigParameters already bundles exactly what a command needs: its IDs, its text and image IDs and its three callbacks. So I do not want a second description type. I let a handler accept further instances of the same class after construction through a public AddCommandConfig, and keep them in a dictionary from command ID to configuration. A caller writes the same kind of object initializer as for the constructor.

The alternative that the code itself suggests is one more method per field, in the manner of AddCommandAsyncFunc: one for labels, one for images, and so on. That gives nine or more small methods and leaves commands half configured between calls. Another is to turn every field of the configuration into a per-ID map, which would break each place that fills in a plain labelID today. One whole configuration per ID avoids both.

The next question is what an unset field means. I settle on full replacement: once an ID has its own configuration, only that one counts for it. Falling back field by field looks friendlier, but StringID and ImageID are probably enums, and then an unset labelID cannot be told apart from one deliberately set to the first member. A rule that works for delegates and not for texts would be hard to explain, so the callbacks follow the same rule as the texts.

For the callbacks this means that registering an ID again clears what was held for it. AddCommandConfig removes the ID from _actions and _funcAsyncs and then stores func and asyncFunc only where they are not null. Without the removal, an ID that was already mapped to the shared func would keep running it under a new caption. Storing a null delegate instead would be shorter, but _actions is protected, and a subclass may well call an entry as soon as the key exists, so I keep nulls out of this path.

Take a handler whose configuration has commandIDs with "CmdA", labelID L1 and a funcWithBool called shared. Today I can add "CmdB" with an asynchronous callback, and OnGetLabel for "CmdB" gives GetString(L1), the caption of "CmdA". With a second configuration holding "CmdB" and labelID L2, OnGetLabel for "CmdB" gives GetString(L2), while "CmdA" still gives GetString(L1).

For the toggle, suppose the configuration of "CmdB" leaves funcWithBool null. At present OnActionWithBool for "CmdB" with true calls shared(true). Afterwards it finds the configuration of "CmdB", sees no delegate and calls nothing, while "CmdA" with true still calls shared(true). An ID that nobody registered, say "CmdX", also still reaches shared, because the lookup ends at _config when it finds nothing more specific.

That lookup is the one piece every getter that reads the configuration needs, so it sits in GetConfigFor. It is protected, since subclasses that override a getter probably read _config directly and may want the resolved one. The string getters differ only in which field they pick, so they go through one helper that takes a selector and keeps the present rule of an empty string when there is no configuration. OnGetImage keeps its own few lines because its result without a configuration is null.

Existing handlers must not notice any of this. The string and image getters shown in this change never touch control.Id at present, so a test or subclass that hands them a null control gets an answer. GetConfigFor therefore checks Count first and returns _config without looking at the control when nothing extra is registered. Once there are extra registrations the ID is needed, and a null control is no longer tolerable in that case only.

Other parts of the program derive from this base class for Word, PowerPoint and Outlook, and the Excel add-in registers a plain instance under "CoreExcelInfoGroup". All public and virtual signatures stay as they are, so those keep compiling and resolve to _config as before. The PowerPoint base class overrides OnAction, and whether it consults the callback maps still has to be checked before someone relies on per-command callbacks there.

Some limits deserve stating. If two configurations name the same ID, the later one wins, in line with how AddCommandAsyncFunc overwrites through the indexer. Calling AddCommandAsyncFunc afterwards replaces only the asynchronous callback and leaves the texts alone. isBuiltInControl is not read from an added configuration, because it describes the handler and not one command, and the method comment says so. Three existing comments also need mending: the ones on funcWithBool and on OnActionWithBool describe the sharing as absolute, and the one on the two maps says that only the async map can gain entries later.

A test should pin down the two sides of the rule. With "CmdA" shared and "CmdB" added, the string getters and the image must follow the ID, and an unregistered ID must still get the shared answers. Registering "CmdA" again without func must stop the earlier func from running for it. An added toggle without funcWithBool must leave the shared delegate uncalled. Finally, a handler with no additions should answer OnGetLabel for a null control just as it does now.

@@ -39,8 +39,8 @@
         public StringID titleID;
         public StringID helperTextID;
         /// <summary>
-        /// func and asyncFunc are shared by every ID in commandIDs; funcWithBool is called by
-        /// OnActionWithBool whatever the control ID.
+        /// func and asyncFunc are shared by every ID in commandIDs; the constructor config's
+        /// funcWithBool also serves any control ID without a configuration of its own.
         /// </summary>
         public Func<bool> func;
         public AsyncFunc<bool> asyncFunc;
@@ -56,11 +56,15 @@
         protected bool _isBuiltinControl = false;
         protected CommandCallbackConfigParameters _config;
         /// <summary>
-        /// Both maps are keyed by command ID and filled in the constructor. Only the async map can
-        /// gain entries later, through AddCommandAsyncFunc.
+        /// Both maps are keyed by command ID and filled in the constructor. AddCommandAsyncFunc
+        /// can change the async map later, and AddCommandConfig can change both.
         /// </summary>
         protected Dictionary<string, Func<bool>> _actions = new Dictionary<string, Func<bool>>();
         Dictionary<string, AsyncFunc<bool>> _funcAsyncs = new Dictionary<string, AsyncFunc<bool>>();
+        /// <summary>
+        /// Holds only the commands added through AddCommandConfig; all others use _config.
+        /// </summary>
+        Dictionary<string, CommandCallbackConfigParameters> _commandConfigs = new Dictionary<string, CommandCallbackConfigParameters>();
         /// <summary>
         /// CanHandleCommand searches this allow-list.
         /// </summary>
@@ -115,6 +119,48 @@
             // is added.
             _funcAsyncs[cmdID] = asyncFunc;
         }
+
+        /// <summary>
+        /// Gives the config's command IDs their own texts, image and callbacks. It replaces all
+        /// that was held for those IDs, so a callback left null means the command has none.
+        /// isBuiltInControl is not read here; it stays a setting of the whole handler.
+        /// </summary>
+        public void AddCommandConfig(CommandCallbackConfigParameters config)
+        {
+            foreach (var id in config.commandIDs)
+            {
+                AddCommandID(id);
+                _commandConfigs[id] = config;
+
+                // Earlier callbacks must not keep running under the new configuration.
+                _actions.Remove(id);
+                if (config.func != null)
+                    _actions[id] = config.func;
+
+                _funcAsyncs.Remove(id);
+                if (config.asyncFunc != null)
+                    _funcAsyncs[id] = config.asyncFunc;
+            }
+        }
+
+        /// <summary>
+        /// Returns the command's own configuration, or the shared one when it has none. The
+        /// control is not looked at while no command has its own.
+        /// </summary>
+        protected CommandCallbackConfigParameters GetConfigFor(IRibbonControl control)
+        {
+            CommandCallbackConfigParameters own;
+            if (_commandConfigs.Count > 0 && _commandConfigs.TryGetValue(control.Id, out own))
+                return own;
+            return _config;
+        }
+
+        string GetConfiguredString(IRibbonControl control, Func<CommandCallbackConfigParameters, StringID> selectID)
+        {
+            var config = GetConfigFor(control);
+            return config != null ? SharedResources.GetString(selectID(config)) : String.Empty;
+        }
+
         public virtual String GetContent(IRibbonControl control)
         {
             if (this.CanHandleCommand(control))
@@ -161,15 +207,17 @@
         }
 
         /// <summary>
-        /// The control ID is ignored; any control wired to this callback drives the same delegate.
+        /// A command with its own configuration drives only the delegate given there, if any;
+        /// every other control wired to this callback drives the shared one.
         /// </summary>
         public virtual void OnActionWithBool(IRibbonControl control,bool value)
         {
-            if (_config != null)
-            {
-                if (_config.funcWithBool != null)
+            var config = GetConfigFor(control);
+            if (config != null)
+            {
+                if (config.funcWithBool != null)
                 {
-                    _config.funcWithBool(value);
+                    config.funcWithBool(value);
                 }
             }
         }
@@ -306,9 +354,10 @@
         {
 
             System.Drawing.Image imgObj = null;
-            if (_config != null)
-            {
-                imgObj = SharedResources.GetImage(_config.imageID);
+            var config = GetConfigFor(control);
+            if (config != null)
+            {
+                imgObj = SharedResources.GetImage(config.imageID);
             }
 
             return imgObj;
@@ -320,22 +369,12 @@
         /// </summary>
         public virtual string OnGetLabel(IRibbonControl control)
         {
-            string result = String.Empty;
-            if (_config != null)
-            {
-                result = SharedResources.GetString(_config.labelID);
-            }
-            return result;
+            return GetConfiguredString(control, c => c.labelID);
         }
 
         public virtual string OnGetScreenTip(IRibbonControl control)
         {
-            string result = String.Empty;
-            if (_config != null)
-            {
-                result = SharedResources.GetString(_config.screenTipID);
-            }
-            return result;
+            return GetConfiguredString(control, c => c.screenTipID);
         }
 
 
@@ -358,35 +397,18 @@
 
         public virtual string OnGetKeyTip(IRibbonControl control)
         {
-            string result = String.Empty;
-            if (_config != null)
-            {
-                result = SharedResources.GetString(_config.keyTipID);
-            }
-            return result; ;
+            return GetConfiguredString(control, c => c.keyTipID);
         }
 
         public virtual string OnGetSuperTip(IRibbonControl control)
         {
-            string result = String.Empty;
-            if (_config != null)
-            {
-
-                result = SharedResources.GetString(_config.superTipID);
-
-            }
-            return result; ;
+            return GetConfiguredString(control, c => c.superTipID);
         }
 
 
         public virtual string OnGetDescription(IRibbonControl control)
         {
-            string result = String.Empty;
-            if (_config != null)
-            {
-                result = SharedResources.GetString(_config.descriptionID);
-            }
-            return result;
+            return GetConfiguredString(control, c => c.descriptionID);
         }
 
         public virtual Boolean OnGetShowImage(IRibbonControl control)
@@ -410,22 +432,12 @@
 
         public virtual string OnGetTitle(IRibbonControl control)
         {
-            string result = String.Empty;
-            if (_config != null)
-            {
-                result = SharedResources.GetString(_config.titleID);
-            }
-            return result; ;
+            return GetConfiguredString(control, c => c.titleID);
         }
 
         public virtual string OnGetHelperText(IRibbonControl control)
         {
-            string result = String.Empty;
-            if (_config != null)
-            {
-                result = SharedResources.GetString(_config.helperTextID);
-            }
-            return result; ;
+            return GetConfiguredString(control, c => c.helperTextID);
         }
 
 
